The progress bar knows only one flat range at a time. When one step of a range is itself made of several pieces, the code doing those pieces has two options. It can leave the bar still, or it can start a range of its own, which loses the surrounding step count so that later steps no longer move the bar correctly.

We want a step to be divisible into smaller steps, to any depth. The surrounding range should carry on where it was, with that step counted as done. The bar must not run backwards because of this, and existing calls must show the same percents as today.

The class holds exactly one range: a bottom percent, a top percent, a counter and a step count, each in its own field. Every public method except ProgressRecall writes some of those fields, and each one ends by recomputing the percent. That is enough while one routine owns the whole bar. It stops being enough once a step of that routine is a longer job with countable pieces of its own.

A concrete case shows it. After RangeStart(10, 50, 4) the range sum is 50 - 10 - 1 = 39, so the counter values 0 to 4 give 10, 19, 29, 39 and 49 percent. Suppose the first of those four steps consists of five pieces. If the inner code calls RangeStep once per piece, the bar goes 19, 29, 39, 49 and then stays at 49. It shows the whole range as finished when only a quarter of the work is done.

The other thing the inner code can do today is call RangeStart(10, 19, 5). The bar then moves well inside the step: 10, 11, 13, 14, 16, 18. But RangeStart overwrites top, steps and counter, so nothing remembers that there was an outer range of four steps up to 50. When the outer loop calls RangeStep afterwards, the counter is clamped to five and the bar sits at 18 for the rest of the loop. The inner code also had to work out 10 and 19 for itself, which means knowing where the outer range stands.

So the cause is that the outer state is destroyed, and that the percent slice of one step is known only inside the private calculation. I need to set the outer range aside, compute the slice of its current step, and bring it back later. I add RangeEnter, which takes only a step count, and RangeLeave, which takes nothing. Callers never deal with percents for the inner part.

The formula for the percent stays as it is, but it moves into PercentAt, which takes the counter as an argument. ProgressCall asks it for the current counter, so for every existing call the arithmetic is the same. RangeEnter asks it twice, for the current counter and for the next one, and uses the answers as bottom and top of the nested range. Deriving the slice any other way, say by dividing the sum by the step count, would round differently and could make the bar jump when the inner range opens or closes.

With that, the example gives the following. RangeEnter(5) at counter 0 sets bottom 10 and top 19, so the inner sum is 8. The five inner steps show 11, 13, 14, 16 and 18. RangeLeave restores 10, 50 and four steps, counts one, and the bar shows 19, exactly what a plain RangeStep shows today. The existing habit of leaving one point below top unused works in favour here: the inner range ends at most one point below where the outer one continues.

I let RangeLeave count the step itself instead of leaving that to the caller. The nested range is by definition the current step, so once it closes that step is done. If it only restored the range, the bar would drop from 18 back to 10 until the caller's own RangeStep came. The price is that a loop must not call RangeStep as well for a step it has divided, so I say so in the comment on RangeStep.

Narrow steps need a look, because real step counts can be large. After RangeStart(10, 50, 100) the first step goes from 10 to 10, since 1 * 39 / 100 is 0 in integer math. The nested range then has equal bottom and top, the sum is -1, and the bar simply holds at 10. That is the same situation Set produces on purpose, so the calculation already covers it. Holding still is the honest result when a step is worth less than a percent.

Division by zero is the other edge. The comment in RangePosition explains that clamping keeps a positive counter at or below the step count, so the divisor is positive whenever it is used. Asking for the next counter could break that rule on a range with zero steps or one already finished. RangeEnter therefore advances only while the counter is below the step count, and otherwise uses the same value for both ends. I also correct that comment, since the division now sits in PercentAt.

Next is what the existing methods mean while a nested range is open. Start, Set, both RangeStart overloads and Stop speak in percents of the whole bar, so I make them abandon all nested ranges first. This matters most when inner code leaves through an exception and RangeLeave never runs: the next Start or Stop has to begin from a clean state. Dropping restores the outermost range rather than merely forgetting the saved ones, because Start writes only the bottom, and the shorter RangeStart keeps it.

Stop deserves its own thought. It hides the bar by pushing the percent to 101. If saved ranges survived it, a late RangeLeave from an unwinding routine would bring an outer range back and show the bar again. With them dropped, RangeLeave finds nothing open and does nothing. A RangeEnter after Stop is harmless too: both ends come out as 101 and the bar stays hidden.

For the storage I use a small private class holding the four numbers and a link to the next outer range. A stack from the collections library would do as well, but it would need an import and either casts or an array with magic positions. I also consider moving all four fields into a range object used everywhere. That would rewrite every method that uses them for the same behaviour, so I keep the fields as the current range and only save copies.

Callers of today are untouched. The upload and download code uses Start, Set, RangeStart, RangeStep, RangePosition and Stop, and with no nested range open the dropping loop does not run. Their percents come from the same expression with the same counter. One oddity stays as it is: Start on a range that was never stopped keeps the old top and counter. That is a separate question, and I do not want to alter it quietly here.

Tests should record the percent and visibility sent through ProgressBar, probably with a fake SDK manager behind the database object. I would pin the sequence 10, 11, 13, 14, 16, 18, 19 for the example, followed by 29, 39 and 49 from plain steps. A two-level nesting should never send a smaller value than the one before. Further cases are RangeEnter on a range with zero steps, RangeLeave with nothing open, and Stop inside a nested range followed by RangeLeave, where the bar must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives the SDK progress bar for a database's module from a percent range and a step counter.
  * Start, Set and the RangeStart overloads set the bottom and top percent and the step count.
- * RangePosition and RangeStep move within the range, and Stop hides the bar. Each ends in
- * ProgressCall, which computes the percent and calls the SDK only when the text or the value
+ * RangePosition and RangeStep move within the range, and Stop hides the bar. RangeEnter divides
+ * the current step into a nested range and RangeLeave returns to the outer one. Each change ends
+ * in ProgressCall, which gets the percent and calls the SDK only when the text or the value
  * differs from the last call.
  */
 namespace DeviceDriver
@@ -28,17 +29,33 @@
 		private int _iProgressCounter				= 0;
 		private int _iProgressCounterSteps			= 0;
 
+		/// <summary>
+		/// An outer range, set aside by RangeEnter while a nested range is the current one.
+		/// </summary>
+		private class CRangeOuter
+		{
+			internal int iPercentBottom				= 0;
+			internal int iPercentTop				= 0;
+			internal int iCounter					= 0;
+			internal int iCounterSteps				= 0;
+			internal CRangeOuter outer				= null;
+		}
+		// innermost range set aside, null when no nested range is open
+		private CRangeOuter _rangeOuter				= null;
+
 		private string _sProgressLastText			= null;
 		private short _shProgressLastValue			= _ciPercent;
 
 		public void Start(string sText)
 		{
+			RangeDropNested();
 			_iProgressPercentBottom		= 1;
 			_sProgressText				= sText;
 			ProgressCall(false);
 		}
 		public void Set(int iPercent)
 		{
+			RangeDropNested();
 			_iProgressPercentBottom		= iPercent;
 			_iProgressPercentTop		= iPercent;
 			_iProgressCounterSteps		= 0;
@@ -48,6 +65,7 @@
 		//--------
 		public void RangeStart(int iBottom, int iTop, int iSteps)
 		{
+			RangeDropNested();
 			_iProgressPercentBottom		= iBottom;
 			_iProgressPercentTop		= iTop;
 			_iProgressCounterSteps		= iSteps;
@@ -60,6 +78,7 @@
 		/// </summary>
 		public void RangeStart(int iTop, int iSteps)
 		{
+			RangeDropNested();
 			_iProgressPercentTop		= iTop;
 			_iProgressCounterSteps		= iSteps;
 			_iProgressCounter			= 0;
@@ -69,13 +88,17 @@
 		{
 			_iProgressCounter			= iCounter;
 			// Clamping keeps the counter at or below the step count, so a positive counter implies
-			// a positive step count and ProgressCall never divides by zero.
+			// a positive step count and PercentAt never divides by zero.
 			if (_iProgressCounter > _iProgressCounterSteps)
 			{
 				_iProgressCounter		= _iProgressCounterSteps;
 			}
 			ProgressCall(false);
 		}
+		/// <summary>
+		/// Counts one step of the current range. Not needed for a step divided by RangeEnter,
+		/// because RangeLeave counts that one.
+		/// </summary>
 		public void RangeStep()
 		{
 			if (++_iProgressCounter > _iProgressCounterSteps)
@@ -85,8 +108,69 @@
 			ProgressCall(false);
 		}
 		//--------
+		/// <summary>
+		/// Divides the current step of the range into iSteps smaller steps. Until RangeLeave,
+		/// RangePosition and RangeStep move within that step. Nested ranges can be divided again.
+		/// </summary>
+		public void RangeEnter(int iSteps)
+		{
+			// A finished range has no next step; the nested range then has no width and the bar
+			// holds still.
+			int iNext					= _iProgressCounter;
+			if (iNext < _iProgressCounterSteps)
+			{
+				++iNext;
+			}
+			int iBottom					= PercentAt(_iProgressCounter);
+			int iTop					= PercentAt(iNext);
+
+			CRangeOuter range			= new CRangeOuter();
+			range.iPercentBottom		= _iProgressPercentBottom;
+			range.iPercentTop			= _iProgressPercentTop;
+			range.iCounter				= _iProgressCounter;
+			range.iCounterSteps			= _iProgressCounterSteps;
+			range.outer					= _rangeOuter;
+			_rangeOuter					= range;
+
+			_iProgressPercentBottom		= iBottom;
+			_iProgressPercentTop		= iTop;
+			_iProgressCounterSteps		= iSteps;
+			_iProgressCounter			= 0;
+			ProgressCall(false);
+		}
+		/// <summary>
+		/// Returns to the range divided by the last RangeEnter and counts the divided step as
+		/// done. Does nothing when no nested range is open.
+		/// </summary>
+		public void RangeLeave()
+		{
+			if (_rangeOuter != null)
+			{
+				RangeRestore();
+				RangeStep();
+			}
+		}
+		private void RangeRestore()
+		{
+			_iProgressPercentBottom		= _rangeOuter.iPercentBottom;
+			_iProgressPercentTop		= _rangeOuter.iPercentTop;
+			_iProgressCounter			= _rangeOuter.iCounter;
+			_iProgressCounterSteps		= _rangeOuter.iCounterSteps;
+			_rangeOuter					= _rangeOuter.outer;
+		}
+		// Start, Set, RangeStart and Stop work on the whole bar, so they go back to the outermost
+		// range first, also when an exception has skipped RangeLeave.
+		private void RangeDropNested()
+		{
+			while (_rangeOuter != null)
+			{
+				RangeRestore();
+			}
+		}
+		//--------
 		public void Stop()
 		{
+			RangeDropNested();
 			// Bottom becomes 101 and top 0, which puts the computed percent out of range and hides
 			// the bar.
 			_iProgressPercentBottom		= _ciPercent;
@@ -101,9 +185,9 @@
 		}
 
 		//--------
-		// hardcore call
-		//--------
-		private void ProgressCall(bool bForce)
+		// percent of the current range at a given counter
+		//--------
+		private int PercentAt(int iCounter)
 		{
 			//----
 			// calc sum of process range
@@ -114,13 +198,21 @@
 			// counter 2: sum 39, then 100*2/4 = 50, then 50*39/100 = 19 in integer math, so 29
 			// percent. Set makes top equal to bottom, so the sum is -1 and the bottom itself is
 			// shown.
-			if ((iSum >0) && (_iProgressCounter>0))
-			{
-				iValue	= _ciPercent * _iProgressCounter / _iProgressCounterSteps;
+			if ((iSum >0) && (iCounter>0))
+			{
+				iValue	= _ciPercent * iCounter / _iProgressCounterSteps;
 				iValue	= iValue * iSum / _ciPercent;
 			}
 
-			int iPercent	= _iProgressPercentBottom + iValue;
+			return _iProgressPercentBottom + iValue;
+		}
+
+		//--------
+		// hardcore call
+		//--------
+		private void ProgressCall(bool bForce)
+		{
+			int iPercent	= PercentAt(_iProgressCounter);
 			// 101 marks a value out of range; it is cached like any other value and later sent as
 			// 0 with the bar hidden.
 			short shPercent = _ciPercent + 1;
